The packet builders that go through INSTRUCTION can send bytes that were never set. The unmanaged block from AllocHGlobal is not cleared before the struct is marshaled into it. Any byte the marshaler skips, such as padding between fields, therefore reaches the device as leftover memory. That block is also never freed if marshaling or the copy throws. The struct is written with the flag that destroys old contents, which is wrong for fresh memory. Packets should be deterministic, with every unset byte zero, and no call should leak unmanaged memory.

Four of the CommandByte overloads end with the same seven steps. Each fills an INSTRUCTION and creates a 64-byte array. It takes Marshal.SizeOf(ins) and allocates that many bytes with Marshal.AllocHGlobal, then calls Marshal.StructureToPtr(ins, ptr, true). It copies size bytes from the block into the array, frees the block and returns the array. These are the zero-argument, port-and-pin, remap and full GPIO_Init overloads. The port-only overload writes bytes 0, 1 and 8 by hand and never touches unmanaged memory, so it is not part of this problem.

The first weakness is that AllocHGlobal returns memory with undefined contents. StructureToPtr writes each marshaled field into that memory, but it is not promised to write bytes that belong to no field. Padding inserted to align a uint after a run of byte fields is one example. Marshal.Copy then copies the whole size bytes into the packet, gaps included. The header says the struct is marshaled "into a zeroed buffer", but only the managed array is zeroed. The range the struct occupies is overwritten with whatever the unmanaged block held.

Whether INSTRUCTION actually has such gaps has to be checked against its declaration. The fields assigned here are byte-wide (command, func, para0, para1) and 32-bit (addr0, addr1, addr4, data0). The port-only overload puts the port at byte 8, which probably means something sits between the leading bytes and the first address field. The device protocol depends on the exact bytes, so the packet must not depend on that question at all.

The second weakness is the true passed as fDeleteOld. That flag tells the marshaler that the target already holds a marshaled INSTRUCTION and that any reference-type fields in it should be released first. A freshly allocated block holds no such thing. For a struct made only of bytes and uints this is probably harmless, but it is the wrong statement about the memory. If INSTRUCTION ever gains a string or array field, it would make the marshaler free a pointer read from garbage. The correct value for memory we just allocated is false.

The third weakness is the lack of try/finally. The first overload's comment says that if the marshaled size were over 64, Marshal.Copy would throw instead of truncating. That is true, and when it happens the FreeHGlobal call on the next line never runs, so every such call leaks size bytes. The same applies to any exception from StructureToPtr.

All three fixes belong in the same seven lines, and those lines are duplicated four times. I could patch each copy in place: add a zeroing step, flip the flag, and wrap the work in try/finally. That would roughly triple each block and leave four copies that must stay identical. Instead I move the marshaling into one private helper, ToPacket. It takes the filled INSTRUCTION and returns the 64-byte packet. Each overload keeps its own field assignments and ends with return ToPacket(ins). The helper is private and the public surface of the class does not change. Every GPIO_ wrapper and every caller's call passes the same arguments and gets a byte array of the same length.

Inside the helper, the array is created first, so the packet is always 64 bytes whatever the struct size, as before. Then come Marshal.SizeOf and AllocHGlobal. The try block clears the unmanaged block by copying a fresh zero array of length size into it. This uses the Marshal.Copy(byte[], int, IntPtr, int) overload, which is standard and needs no new import. After that it calls StructureToPtr with false and copies size bytes into the array. The finally block frees the pointer.

I zero with a new byte[size] rather than reusing the packet array as the zero source, because the packet is only 64 long. When size is over 64, the zeroing copy must not be the step that fails. That failure has to come from the same Marshal.Copy(ptr, tempbyte, 0, size) call as today.

I deliberately do not add an explicit size check in front of the allocation. The existing comment documents that an oversized struct makes Marshal.Copy throw. Callers, or a test, may rely on that exception, and the task is about leaked memory and stray bytes, not about changing which error is raised. The difference is that the block is now released on the way out.

Take GPIO_ReadInputAll as an example. Today, if every byte inside INSTRUCTION belongs to a field, the packet is byte 0 = 26, byte 1 = the GPIO_ReadInputAll function code, and zeros elsewhere. The new code gives exactly the same 64 bytes. Now suppose the struct has a padding byte at, say, offset 2 or 3 and the allocation happens to reuse memory that held 0xCD. The present code can send 0xCD in that position, and a second identical call can send a different value. The new code always sends 0x00 there, so two calls with the same arguments give byte-identical packets.

Take GPIO_SetBits(A, _5) as a second example. addr0 and addr1 carry the numeric values of STM32_GPIO.A and GPIO_PIN._5, as before, at whatever offsets the layout gives them. Nothing about field placement changes, because the same struct is marshaled the same way. Only the bytes the marshaler leaves alone are now guaranteed to be zero.

Some comments have to follow the change. The first overload's summary talks about copying into unmanaged memory and the throw when size exceeds 64. The inline comments about the 64-byte array, the marshaling layout and releasing the block describe steps that now live in the helper. They move there, reworded for the zeroing and the finally. The file header says the struct is marshaled "into a zeroed buffer". I extend that to say the unmanaged block is cleared first and released even on failure, so the header stays true.

A test should pin three things. For each marshaling overload, the result is 64 bytes, and every byte from Marshal.SizeOf(new INSTRUCTION()) to 63 is zero. Repeated calls with the same arguments return equal arrays even when the unmanaged heap has first been dirtied by allocating and filling a block with a non-zero pattern and freeing it. Any byte inside the struct that no field covers is zero. A test for the oversized case is only possible with a modified struct, so there it is enough to confirm that the comment's documented throw still comes from Marshal.Copy.

@@ -2,8 +2,9 @@
  * Turns GPIO operations into 64-byte command packets, and maps board pin names and pin bitmasks
  * onto STM32 port and pin numbers for each board model. Each GPIO_ wrapper passes its arguments to
  * a CommandByte overload. That overload sets command code 26 and the GPIO_FUNC code, then places
- * the remaining arguments in the packet. Most overloads fill an INSTRUCTION struct and marshal it
- * through unmanaged memory into a zeroed buffer. The port-only overload writes its bytes directly.
+ * the remaining arguments in the packet. Most overloads fill an INSTRUCTION struct and hand it to
+ * one shared helper, which marshals it through an unmanaged block that is cleared first and always
+ * released, into a zeroed buffer. The port-only overload writes its bytes directly.
  * The two conversion methods are lookups keyed by ZenribexType and share no state with the packet
  * builders.
  */
@@ -114,29 +115,16 @@
         #region 基础UCB指令
 
         /// <summary>
-        /// Marshals an INSTRUCTION in which only command and func are set. The struct is copied
-        /// into unmanaged memory and then into the first Marshal.SizeOf bytes of the 64-byte array,
-        /// and bytes past the struct stay zero. If the marshaled size were over 64, Marshal.Copy
-        /// would throw instead of truncating.
+        /// Marshals an INSTRUCTION in which only command and func are set. ToPacket places the
+        /// marshaled struct in the first Marshal.SizeOf bytes of the 64-byte array, and every
+        /// other byte is zero.
         /// </summary>
         internal static byte[] CommandByte(GPIO_FUNC _para)
         {
             INSTRUCTION ins = new INSTRUCTION();
-            // Always 64 bytes whatever the struct size, and unassigned positions keep the zero
-            // from array initialisation.
-            byte[] tempbyte = new byte[64];
             ins.command = 26;
             ins.func = (byte)_para;
-            int size = Marshal.SizeOf(ins);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            // The struct's marshaling layout decides where each field lands in the packet, not the
-            // order of the assignments above.
-            Marshal.StructureToPtr(ins, ptr, true);
-            Marshal.Copy(ptr, tempbyte, 0, size);
-            // The returned array holds its own copy of the bytes, so releasing the unmanaged block
-            // here does not affect it.
-            Marshal.FreeHGlobal(ptr);
-            return tempbyte;
+            return ToPacket(ins);
         }
         /// <summary>
         /// Writes the packet by hand: byte 0 is command 26, byte 1 is the function code and byte 8
@@ -158,17 +146,11 @@
         internal static byte[] CommandByte(GPIO_FUNC _para, BelveRio.STM32_GPIO _gpio, GPIO_PIN _pin)
         {
             INSTRUCTION ins = new INSTRUCTION();
-            byte[] tempbyte = new byte[64];
             ins.command = 26;
             ins.func = (byte)_para;
             ins.addr0 = (uint)_gpio;
             ins.addr1 = (uint)_pin;
-            int size = Marshal.SizeOf(ins);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(ins, ptr, true);
-            Marshal.Copy(ptr, tempbyte, 0, size);
-            Marshal.FreeHGlobal(ptr);
-            return tempbyte;
+            return ToPacket(ins);
         }
 
         /// <summary>
@@ -178,18 +160,12 @@
         internal static byte[] CommandByte(GPIO_FUNC _para, GPIO_REMAP _remap, bool _b)
         {
             INSTRUCTION ins = new INSTRUCTION();
-            byte[] tempbyte = new byte[64];
             ins.command = 26;
             ins.func = (byte)_para;
             ins.addr4 = (uint)_remap;
             // Convert.ToUInt32(bool) yields 1 for true and 0 for false.
             ins.data0 = Convert.ToUInt32(_b);
-            int size = Marshal.SizeOf(ins);
-            IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(ins, ptr, true);
-            Marshal.Copy(ptr, tempbyte, 0, size);
-            Marshal.FreeHGlobal(ptr);
-            return tempbyte;
+            return ToPacket(ins);
         }
 
         /// <summary>
@@ -199,18 +175,46 @@
         internal static byte[] CommandByte(GPIO_FUNC _para, BelveRio.STM32_GPIO _gpio, GPIO_PIN _pin, GPIOSpeed_TypeDef _speed, GPIOMode_TypeDef _mode)
         {
             INSTRUCTION ins = new INSTRUCTION();
-            byte[] tempbyte = new byte[64];
             ins.command = 26;
             ins.func = (byte)_para;
             ins.para0 = (byte)_speed;
             ins.para1 = (byte)_mode;
             ins.addr0 = (uint)_gpio;
             ins.addr1 = (uint)_pin;
-            int size = Marshal.SizeOf(ins);
+            return ToPacket(ins);
+        }
+
+        /// <summary>
+        /// Copies the marshaled form of _ins into the first Marshal.SizeOf bytes of a zeroed
+        /// 64-byte packet. The unmanaged block is cleared before the struct is written into it, so
+        /// any byte the marshaler leaves untouched, such as alignment padding between fields,
+        /// reaches the packet as zero. The block is released even if marshaling or copying throws.
+        /// If the marshaled size were over 64, Marshal.Copy would still throw instead of
+        /// truncating.
+        /// </summary>
+        private static byte[] ToPacket(INSTRUCTION _ins)
+        {
+            // Always 64 bytes whatever the struct size, and unassigned positions keep the zero
+            // from array initialisation.
+            byte[] tempbyte = new byte[64];
+            int size = Marshal.SizeOf(_ins);
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(ins, ptr, true);
-            Marshal.Copy(ptr, tempbyte, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                // AllocHGlobal does not clear the memory it returns, so zero the block first.
+                Marshal.Copy(new byte[size], 0, ptr, size);
+                // The struct's marshaling layout decides where each field lands in the packet.
+                // The block holds no previously marshaled INSTRUCTION, so nothing is destroyed
+                // first.
+                Marshal.StructureToPtr(_ins, ptr, false);
+                Marshal.Copy(ptr, tempbyte, 0, size);
+            }
+            finally
+            {
+                // The returned array holds its own copy of the bytes, so releasing the unmanaged
+                // block here does not affect it.
+                Marshal.FreeHGlobal(ptr);
+            }
             return tempbyte;
         }
 
